After a successful pass with hj true, the IGB.I(14675) file can still be missing. Nothing is then stored for that pass, and the dictionary meant for this case is never used. Such a pass should leave the file in place with its hj value recorded.

The choice between WF() and VF() is made while the work files are prepared, but that spot is only reached when hj is false, so the WF() arm can never run. After the exchange, the IGB.I(14675) file is looked up again and processed only if statusFile.IB is true. When hj is true and the exchange has not produced the file, both places pass it by and the outcome of the pass is silently lost.

I want to write the WF() dictionary after the exchange, just before the existing statusFile.IB test. Writing it earlier, during preparation, would be the other obvious repair, but it would put a file in front of the device that an hj pass does not present today, and it would exist even if the exchange failed. With that settled, the preparation step only ever needs VF(), so the dead choice there collapses to a single assignment and gives the same result as now.

The new write needs three conditions together: base.WE, hj, and IB being false. I include base.WE because hj is only chosen for such passes, and any other pass should not gain a file from a leftover value. A file that already exists must not be replaced by WF(). IB may be a value captured at lookup, so I fetch statusFile again after writing; otherwise the following test could still see false. The contents of WF() should be checked to confirm that they suit a finished pass. PlistCreator derives from HBB and will probably pick up the same behaviour.

Take base.WE true, hj true and IB false after a successful exchange: today the test fails and no file appears; afterwards WF() is written, the second lookup should report IB true, and the existing block runs on it. With hj false and IB true, the new condition is false and the old path is taken. A test should pin down both cases, plus base.WE false with the file missing, where still nothing is created.

@@ -87,15 +87,9 @@
                     {
                         using (Stream stream = fileInfo.QB(FileOptions.RandomAccess))
                         {
-                            JLJ dictionary;
-                            if (hj)
-                            {
-                                dictionary = WF();
-                            }
-                            else
-                            {
-                                dictionary = VF();
-                            }
+                            // hj is always false here; the WF() dictionary for an hj pass is
+                            // written by I(object) once the exchange has succeeded.
+                            JLJ dictionary = VF();
                             NEB.I(dictionary, stream);
                         }
                     }
@@ -169,6 +163,18 @@
                     status = IGB.I(14675);
                     {
                         WXJ statusFile = ha.XB(status);
+                        // WriteWorkFiles does not write this file when hj is true, so it is
+                        // created here if the exchange did not leave one.
+                        if (base.WE && hj && !statusFile.IB)
+                        {
+                            using (Stream stream = statusFile.QB(FileOptions.RandomAccess))
+                            {
+                                JLJ dictionary = WF();
+                                NEB.I(dictionary, stream);
+                            }
+                            // Looked up again so that IB reflects the file just written.
+                            statusFile = ha.XB(status);
+                        }
                         if (statusFile.IB)
                         {
                             using (Stream stream = KYJ.I(statusFile))
